The login tests claim that an empty user name or an empty password is refused before the server is called, yet only the empty user name is ever tried. A login screen that ignored a missing password would pass unnoticed. The refusal tests also say nothing about web pages, so a plain refusal that sent the member to the browser would pass too. Please cover each field left empty, and both together, and have every refusal confirm that no page opens. The server-side refusals should also show that the server was really asked.

The test named EmptyUserNameOrPasswordIsRefusedWithoutCallingTheServer makes a promise about two fields and keeps it for one. It is a single fact that signs in with "" and "pw", then checks IsError, the text "Please enter correct username & password." and that LoginCalls is 0. Nothing there exercises a filled user name with an empty password, so the second half of the name is only a claim.

That matters because the two halves can break separately. Suppose the validation looked only at the user name. The attempt with "" and "pw" would still be refused and the present test would still pass, while "ann" with "" would go on to the server. With the new rows that second pair runs as its own case, and it fails on the message or on the LoginCalls check. The pair "" and "" is worth a row as well, because it pins that two missing fields give the same single sentence and not some combination of two.

The other gap is what a refusal must not do. The file's opening comment lists the reset-password page as the outcome for an expired password, which makes opening a page a distinctive result. The refusal tests look only at the flag, the text and, for an empty field, the server count. If a status such as 401 also opened a page, the member would see the browser appear on top of an ordinary error, and the present assertions would accept it. The recorder behind _webOpener already keeps the calls, so asserting that there are none costs one line.

I put the flag, the text and the absence of a page into one private helper, AssertRefused, because both refusal tests need exactly these three things. Repeating the page check in each body would work today, but the next refusal someone writes could easily forget it. I keep the server count out of the helper, since that is where the two kinds of refusal differ: an empty field must leave LoginCalls at 0, whereas a refused authorization must not.

For the empty fields I turn the fact into a theory and do not write two more facts. The body is identical for every pair, and the file already uses a theory for the failed authorizations, so this follows its style. The method keeps its name, which now becomes accurate. xUnit builds a new instance of the class for each row, so the counter and the recorder start fresh and no row can hide behind another.

In the failed authorization test I also assert that LoginCalls is not 0. Take the row with NetworkStatus.Success and 401, signed in as "ann" with "pw". Today it passes once IsError is set and the message is "Unable to login with Username or Password. Please try again." Afterwards it must satisfy those same two checks, leave the recorder empty and have reached the fake server. This gives the zero in the other test more meaning, because it shows that the counter does move when an attempt goes through. I ask for a non-zero count and not exactly one, since this test is about the message and should not settle whether the service may retry. That the fake counts an attempt for every network status is probably so, but it should be checked when the rows run.

I leave some inputs out on purpose. A password of only spaces or a null user name might be treated as empty, or might not, and these tests give no statement of which is intended. Adding such rows would turn a guess into a rule. The three pairs I add follow directly from what the test name already says, and I expect the existing message to hold for all of them.

No existing check gets weaker: the flag and the exact text are still asserted, now through the helper, and the zero count stays where it is. The comments need to keep up, so the opening one says that a refusal opens no page and mentions the shared helper, and the summary above the authorization rows says the same about those rows.

@@ -1,8 +1,9 @@
 /*
  * Runs the login view model's command against FakeLoginApi and checks three outcomes: the error
- * text for each refusal, the reset-password page for an expired password, and the member written
- * to SQLite. The Login helper resets the container, prepares a new view model with default
- * parameters, sets the credentials and awaits the command, so each test sees one complete attempt.
+ * text for each refusal, which opens no web page, the reset-password page for an expired password,
+ * and the member written to SQLite. The Login helper resets the container, prepares a new view
+ * model with default parameters, sets the credentials and awaits the command, so each test sees
+ * one complete attempt. AssertRefused holds the checks that every refusal shares.
  * The test that sets the static QASettings.MockAuthStatus puts it back in finally, so later tests
  * do not see it.
  */
@@ -44,15 +45,33 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Checks what every refusal has in common: the error flag is set, the message is exactly
+        /// the expected one, and no web page was opened.
+        /// </summary>
+        private void AssertRefused(string message, LoginViewModel viewModel)
+        {
+            Assert.True(viewModel.IsError);
+            Assert.Equal(message, viewModel.ErrorMessage);
+            // Only an expired password sends the member to a web page; a plain refusal does not.
+            Assert.Empty(Recorder.Get(_webOpener).Calls);
+        }
+
         public void Dispose() => TestDb.DeleteFiles();
 
-        [Fact]
-        public async Task EmptyUserNameOrPasswordIsRefusedWithoutCallingTheServer()
+        /// <summary>
+        /// Either field left empty is enough to refuse the attempt, and leaving both empty gives
+        /// the same message.
+        /// </summary>
+        [Theory]
+        [InlineData("", "pw")]
+        [InlineData("ann", "")]
+        [InlineData("", "")]
+        public async Task EmptyUserNameOrPasswordIsRefusedWithoutCallingTheServer(string userName, string password)
         {
-            var viewModel = await Login(new LoginService(_api, new LoginDbService(TestDb.Create())), "", "pw");
+            var viewModel = await Login(new LoginService(_api, new LoginDbService(TestDb.Create())), userName, password);
 
-            Assert.True(viewModel.IsError);
-            Assert.Equal("Please enter correct username & password.", viewModel.ErrorMessage);
+            AssertRefused("Please enter correct username & password.", viewModel);
             // Validation stops the attempt before the server; LoginCalls stays 0.
             Assert.Equal(0, _api.LoginCalls);
         }
@@ -60,7 +79,7 @@
         /// <summary>
         /// A successful network call with login status 401 gives the credentials message. The other
         /// network statuses each map to their own text, and Unauthorized falls to the unknown
-        /// error.
+        /// error. None of them opens a web page.
         /// </summary>
         [Theory]
         [InlineData(NetworkStatus.Success, 401, "Unable to login with Username or Password. Please try again.")]
@@ -74,8 +93,9 @@
 
             var viewModel = await Login(new LoginService(_api, new LoginDbService(TestDb.Create())), "ann", "pw");
 
-            Assert.True(viewModel.IsError);
-            Assert.Equal(message, viewModel.ErrorMessage);
+            AssertRefused(message, viewModel);
+            // The message answers an attempt that reached the server, not one validation stopped.
+            Assert.NotEqual(0, _api.LoginCalls);
         }
 
         [Fact]
